On mobile marketing dialogs with an image, the height always follows the image, however long the title and message are. Long copy therefore runs into the buttons at the bottom. With three or more buttons, all of them share one bottom line and only the last gets a horizontal position. The dialog should grow when text and buttons need more room than the image, keeping normal spacing above the buttons and the image vertically centred beside them. Three or more buttons should sit one above another, right-aligned, last at the bottom. Dialogs whose content already fits should look as before.

The trouble starts in how AdjustHeight treats a dialog that has both an image and text. In that case it adds ImageSize.y, which is 300, and nothing else: the title and message heights are added only in the branch without an image, and the button height is skipped because the condition `!IsTitle && !IsMessage || !IsImage` is false. The comments there say so openly. The labels have already been trimmed to the column width by then, so their wrapped heights are known and simply ignored.

LayoutChildren then makes the result visible. The title begins at the top inset and the text runs downwards, while every button is placed with its bottom at `Height - Insets.bottom`. Text grows from above, buttons are anchored from below, and nothing guarantees that the two do not meet. Marketing copy is exactly the sort of text that varies in length, particularly once it is translated, so a fixed 300 is a fragile assumption.

A concrete case: the title is 40 high, the message 220, the single button 80, Spacing is 32 as the width example in the comment has it, and I assume 16 for SmallSpacing. The text takes 276. Today the content area is 300, so the button occupies 220 to 300 measured from the top inset, and the last 56 units of the message lie underneath it. With the new calculation the column needs 276 + 32 + 80 = 388, the content area becomes 388, and the button starts at 308, exactly one Spacing below the text.

The button block has a related gap. The first button gets a Left only when the count is exactly 2, the last one gets its Right, and then all of them receive the same Bottom. With three buttons the first two get no horizontal position from this block, so unless the base layout happens to place them sensibly, they probably pile up. The height calculation shares the assumption, since it takes the Max of the button heights, which is only right for a single row.

I want to solve both together, because the height of the button area feeds the height of the column. The sizing side needs to know whether the buttons form a row or a stack, and the layout side must answer that question identically. So I put the decision in one small property, IsButtonStack, based on a named limit of 2, and let a GetButtonsHeight helper return zero, the row's Max, or the Sum plus SmallSpacing between neighbours. A similar HasText property replaces the repeated title-or-message test.

For the total height I split on whether text sits beside an image. If it does, the content height is the larger of ImageSize.y and the column height, where the column is the text plus, if there are buttons, Spacing and the button area. Otherwise the buttons go below whatever content exists, as they do now, and the sum is the image or the text, then Spacing, then the button area. That second branch deliberately keeps adding Spacing even with no buttons, because the present lines do that too and nobody needs such dialogs to shrink.

An alternative would be to keep the fixed 300 and shrink or clip the message. That hides copy or makes it hard to read, and it would need label behaviour I see no evidence of here. Scaling the image with the column is another option, but it would change the width as well, and the artwork is evidently meant for a fixed size. Letting the dialog grow uses only measurements that are already at hand. I do not impose a maximum height: extremely long text could still exceed a small screen, and that would call for scrolling, which is a different piece of work.

Once the column can be taller than the image, an image pinned to the top leaves an empty strip beneath it. I centre it by half the surplus, so in the example above it moves down by (388 - 300) / 2 = 44. When the column fits, the surplus is 0 and the image stays at the top inset. An image without text must not be centred, because there the extra height belongs to the buttons below it, so the offset applies only when HasText is true as well.

For the stack I walk from the last button to the first, starting at the bottom inset and moving up by each button's height plus SmallSpacing. That keeps the last button in the bottom right corner, where it already sits. Take an image, 100 of text and three buttons of 80: the present lines give a 300 content area with all three buttons on one bottom line. The new ones give a stack of 240 + 32 = 272 and a column of 100 + 32 + 272 = 404, with button bottoms at 212, 308 and 404. The first button's top is then 132, again one Spacing below the text.

There is one subtle visible effect. Text and a button that barely avoid each other today, say 200 of text and an 80 button, leave a gap of 20 within 300. The new height is 312, so that dialog grows by 12 to get the full Spacing. I consider that part of the fix. One- and two-button rows keep their horizontal placement, and I do not attempt to detect two buttons too wide for the column. The dashboard and workout detail screens create this dialog without layout arguments, so they need no changes.

Tests should pin down the boundary: a column of exactly 300 leaves the height and the image's Top alone, and one slightly taller grows the dialog by just the difference. Beyond that I would check image with text but no buttons, where no Spacing is added to the column, image with buttons only, text with buttons only, and a three-button stack both with and without an image, asserting that neighbours are SmallSpacing apart and that the last one touches the bottom inset.

@@ -2,7 +2,8 @@
  * Mobile layout for marketing dialogs. When an image is present it sits at a fixed 400×300 on the
  * left, and the title, message and buttons fill a 450-wide text column to its right. AdjustHeight
  * builds the width and height up from the insets, and LayoutChildren places each element to match
- * those totals.
+ * those totals. Next to an image the height follows the taller of the image and the text column.
+ * Up to two buttons share one row; more than that are stacked.
  */
 using System.Linq;
 using Sydenor.UI.Common.Navigation;
@@ -16,7 +17,11 @@
     public class MarketingDialogMobile : MarketingDialogBase
     {
         private const float TextWidth = 450;
+        private const int MaxRowButtons = 2;
         private static readonly Vector2 ImageSize = new Vector2(400, 300);
+
+        private bool HasText { get { return IsTitle || IsMessage; } }
+        private bool IsButtonStack { get { return buttons.Count > MaxRowButtons; } }
 
         protected override void AdjustHeight()
         {
@@ -32,28 +37,27 @@
             if (IsMessage)
                 messageLabel.TrimSize(TextWidth);
 
-            if (IsImage)
+            var textHeight = 0f;
+            if (IsTitle) textHeight += titleLabel.Height;
+            if (IsMessage) textHeight += messageLabel.Height;
+            if (IsTitle && IsMessage) textHeight += SmallSpacing;
+
+            if (IsImage) Width += imageView.Width;
+
+            if (IsImage && HasText)
             {
-                Width += imageView.Width;
-                // With an image, the height counts only the image's 300 and not the text column.
-                Height += ImageSize.y;
+                // The buttons belong to the text column here, so the dialog is as tall as the
+                // image or the whole column, whichever needs more room.
+                var columnHeight = textHeight + (buttons.Count > 0 ? Spacing + GetButtonsHeight() : 0);
+                Height += Mathf.Max(ImageSize.y, columnHeight);
             }
             else
             {
-                if (IsTitle) Height += titleLabel.Height;
-                if (IsMessage) Height += messageLabel.Height;
-                if (IsTitle && IsMessage) Height += SmallSpacing;
+                // The buttons sit below the only content there is.
+                Height += (IsImage ? ImageSize.y : textHeight) + Spacing + GetButtonsHeight();
             }
 
-            // Button height is added unless there is both an image and some text, since && binds
-            // tighter than ||. With an image and text, the buttons are bottom-aligned inside the
-            // image's height instead.
-            if (!IsTitle && !IsMessage || !IsImage)
-            {
-                Height += Spacing + ((buttons.Count > 0) ? buttons.Max(button => button.Height) : 0);
-            }
-
-            if (IsTitle || IsMessage)
+            if (HasText)
             {
                 // Example: 64 of insets + 400 image + 32 spacing + 450 text = 946 wide.
                 Width += TextWidth;
@@ -61,17 +65,31 @@
             }
         }
 
+        // Height of the whole button area: the tallest button of a row, or all buttons of a stack
+        // with the gaps between them.
+        private float GetButtonsHeight()
+        {
+            if (buttons.Count == 0)
+                return 0;
+            if (!IsButtonStack)
+                return buttons.Max(button => button.Height);
+
+            return buttons.Sum(button => button.Height) + SmallSpacing * (buttons.Count - 1);
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            imageView.Top = Insets.top;
+            // Next to a text column taller than itself the image is centred vertically. Without
+            // text it stays at the top, because the buttons are below it.
+            var imageOffset = IsImage && HasText ? (Height - Insets.topBottom - ImageSize.y) / 2 : 0;
+            imageView.Top = Insets.top + imageOffset;
             imageView.Left = Insets.left;
-
 
             // The text column starts right of the image only when both the image and some text are
             // present; otherwise it starts at the left inset.
-            var textLeft = IsImage && (IsTitle || IsMessage) ? imageView.Right + Spacing : Insets.left;
+            var textLeft = IsImage && HasText ? imageView.Right + Spacing : Insets.left;
             if (IsTitle)
             {
                 titleLabel.Top = Insets.top;
@@ -84,7 +102,18 @@
                 messageLabel.Left = textLeft;
             }
 
-            if (buttons.Count > 0)
+            if (IsButtonStack)
+            {
+                // Stacked from the bottom inset upwards, so the last button ends up lowest.
+                var bottom = Height - Insets.bottom;
+                for (var i = buttons.Count - 1; i >= 0; i--)
+                {
+                    buttons[i].Right = Width - Insets.right;
+                    buttons[i].Bottom = bottom;
+                    bottom -= buttons[i].Height + SmallSpacing;
+                }
+            }
+            else if (buttons.Count > 0)
             {
                 if (buttons.Count == 2)
                 {
@@ -92,7 +121,7 @@
                 }
 
                 buttons[buttons.Count - 1].Right = Width - Insets.right;
-                // All buttons are aligned to the bottom inset, using the Height computed in
+                // Buttons in a row are aligned to the bottom inset, using the Height computed in
                 // AdjustHeight.
                 buttons.ForEach(button => button.Bottom = Height - Insets.bottom);
             }
